Several failures on the invoice form leave the user guessing. Locking or unlocking an invoice that matches no rows does nothing and says nothing, and a database result that is not a number ends in an exception. Grid data errors can show only "Attention!!!". Linking an against-invoice with no voucher codes defined opens an empty search, and a failed clean-up of unsaved references on closing goes unnoticed.

Each case should give a clear message saying what failed and why. A failed header update must stop the lock before the entries are touched, and the against search should not open without codes.

The lock path is the worst case. The result of the tblVouchM update goes into res, and the tblVouchT update then overwrites res without anyone having looked at it. Only the second result is examined, through decimal.Parse(res) > 0. There is no else branch, so any count that is not positive falls through and the user sees a button that appears to do nothing.

The same expression is fragile in another way. ExecuteQuery returns a string, and decimal.Parse throws on anything that is not a number. If the data layer hands back error text, which a string return type suggests is probably possible, the user gets a FormatException about number parsing and the real cause is lost. Whether ExecuteQuery returns such text or throws by itself still has to be checked, but the calling code should cope with a string it cannot read as a count.

I want one place that reads these results, because the lock and the closing clean-up both need it. AffectedRows uses decimal.TryParse with the same default number style and culture that decimal.Parse uses, so every result that parses today gives the same value. Anything else becomes -1, which keeps a failed statement distinct from a statement that matched nothing. TryParse also accepts null, where Parse throws.

DescribeFailure turns that distinction into words. A zero count reads "No matching record was found.", an empty result reads "The database gave no result.", and any other text is passed on after "The database reported: ". Passing the text on matters, since it is the only clue to the cause that the form has at that point.

Take res = "0" from the tblVouchT update. Under the present lines the comparison 0 > 0 is false and the method ends silently, even if tblVouchM has just been changed. Under the new lines the user reads that the invoice could not be locked, that its main record was updated but its entries were not, and that no matching record was found. With res = "1" both versions reach the same branch, which sets the button text, the picture, the controls and the focus.

Now take res = "Timeout expired" from the same update. Today decimal.Parse throws a FormatException out of the handler. With the new lines AffectedRows gives -1, the success branch is skipped, and the message contains "The database reported: Timeout expired". If that text comes back from the first update instead, it is overwritten today and never seen; afterwards it is shown and the method returns.

Returning after a failed header update is a deliberate change in behaviour. At present the tblVouchT rows can be marked even though the tblVouchM row was not, and the form then shows the invoice as locked. Stopping early keeps the entries as they were. When the header count is zero, I also suggest checking that the invoice has been saved, because an invoice without an InvID is looked up by code, type and number and may simply not be there yet.

For a failure in the second update I considered setting the header flag back. I decide against it: the form does not know for certain what the flag was before, since another workstation could have changed it, and the restoring statement could fail as well. Nor is wrapping the two updates in a transaction open to me here, because each ExecuteQuery call takes only a connection string. Saying plainly that the two parts may disagree and asking for another try is honest and safe, and a retry sends both updates again. The form's own lock state stays untouched in that case, so the button still offers the same action.

The grid handler has a similar weakness. It recognises a bad number only by the sentence "Input string was not in a correct format.", and everything else becomes "Attention!!!", which names neither the place nor the problem. A FormatException worded differently, for example on a system in another language, lands in the generic branch. I test the exception type as well and keep the text check, so nothing recognised today stops being recognised.

I add the row and the column heading to both grid messages. For a FormatException at RowIndex 2 under a heading "Rate", today's text is "Data not in a correct format." or "Attention!!!", depending on the wording of the exception; the new text names row 3, column 'Rate'. The indexes can be -1 when the error belongs to no particular cell, so I use them only when both are zero or more and otherwise speak of the grid as a whole. For other errors I show the exception's message. I phrase it as a problem with the data rather than a refused entry, because this event can also fire while a cell is being displayed.

The against-invoice button loads voucher codes of one type, SAL for "SRE" and PUR otherwise, and opens the search whatever comes back. With no rows the user gets a search window with an empty code list and no hint that the codes are missing. I check the row count first, name the missing type and return before the combo box, msInvSearchMode or the window is touched. Holding the type in a local lets the query and the message agree without repeating the condition.

On closing, the delete from tblAgainstVoucherDet assigns res and then ignores it. A count of zero is normal here, because the references may already have been attached to a saved invoice, so only a negative reading counts as a failure. I do not cancel the close: trapping someone in a form over leftover rows would be worse than the leftovers. I also keep quiet when Windows is shutting down, since a message box there could hold up the shutdown. Rows left with InvoiceID 0 could probably turn up on the next new invoice of that type, which is why the message asks the user to check.

None of this alters what the rest of the program relies on. Other parts of the form call setControlersforLockUnlockInvoice with a lock state, and neither its signature nor its behaviour needs to change. The new helpers are private. The overview comment at the top says that the second count alone decides whether the controls are switched, so it has to describe both counts now.

A test should pin down AffectedRows for "3", "0", null and plain text, expecting 3, 0, -1 and -1, and DescribeFailure for the same failing values. On the form, I would check that a zero header count leaves tblVouchT unchanged, that a zero entries count leaves the button text as it was, and that two positive counts still switch the controls with no message. For closing, zero deleted rows must stay silent. It also remains to be checked whether ExecuteQuery shows a message of its own, in which case the user would see two.

@@ -3,8 +3,9 @@
  * voucher, checking the invoice date, opening help, dragging panels, showing the shipped-to box,
  * linking against-vouchers, and clean-up when the form closes or is activated. Locking runs in
  * order: tsbLockUnlockInv_Click picks the target state from the user group and asks to confirm
- * when a remark exists, LockUnlockInvoice updates tblVouchM and tblVouchT, and a positive count
- * from the second update leads to setControlersforLockUnlockInvoice. SqlQuote and SqlNumber
+ * when a remark exists, LockUnlockInvoice updates tblVouchM and then tblVouchT, and only when both
+ * report changed rows does setControlersforLockUnlockInvoice run; otherwise a message says what
+ * failed. AffectedRows and DescribeFailure read the result of a query. SqlQuote and SqlNumber
  * prepare values that are joined into SQL text. The handlers share form fields such as mInvID,
  * mbIsReferenceAdded, firstPos and msRoundOffType.
  */
@@ -40,6 +41,30 @@
             // "1,250.50" comes out as "1250.50" in invariant form.
             decimal.TryParse(value == null ? "" : value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out lNumber);
             return lNumber.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region Query Result Helpers
+        /// <summary>
+        /// Reads the result of Datas.ExecuteQuery as a row count. Anything that is not a number
+        /// gives -1, so a failed statement can be told apart from one that matched no rows.
+        /// </summary>
+        private static decimal AffectedRows(string result)
+        {
+            decimal lRows = 0;
+            return decimal.TryParse(result, out lRows) ? lRows : -1;
+        }
+
+        /// <summary>
+        /// Explains to the user why a statement did not change any rows.
+        /// </summary>
+        private static string DescribeFailure(string result)
+        {
+            if (AffectedRows(result) >= 0)
+            {
+                return "No matching record was found.";
+            }
+            return String.IsNullOrEmpty(result) ? "The database gave no result." : "The database reported: " + result;
         }
         #endregion
 
@@ -106,15 +131,21 @@
         private void dgvInvoice_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             string sErrMsg = e.Exception.Message.ToString();
-            // Only the format-exception message text is recognised; every other grid data error
-            // gets the generic notice.
-            if (sErrMsg.Contains("Input string was not in a correct format."))
-            {
-                MessageBox.Show("Data not in a correct format.");
+            // The indexes are -1 when the error does not belong to a single cell.
+            string sPlace = "the grid";
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                sPlace = "row " + (e.RowIndex + 1).ToString() + ", column '" + dgvInvoice.Columns[e.ColumnIndex].HeaderText + "'";
+            }
+            // A format error is recognised by its type or by its message text; every other grid
+            // data error is shown with its own message.
+            if (e.Exception is FormatException || sErrMsg.Contains("Input string was not in a correct format."))
+            {
+                MessageBox.Show("Data not in a correct format in " + sPlace + "." + Environment.NewLine + "Please correct the value.");
             }
             else
             {
-                MessageBox.Show("Attention!!!");
+                MessageBox.Show("There is a problem with the data in " + sPlace + "." + Environment.NewLine + sErrMsg);
             }
             
         }
@@ -166,18 +197,42 @@
             Query += !String.IsNullOrEmpty(mInvID.Trim()) ? " InvID = " + SqlNumber(mInvID) : "InvoiceCode = '" + SqlQuote(InvoiceCode) + "' and InvoiceType = '" + SqlQuote(InvoiceType) + "' and InvoiceNo = " + SqlNumber(tbxInvoiceNo.Text);
             string res = Datas.ExecuteQuery(TELRIBEX.SERVERTYPE, Query, TELRIBEX.ConnStrLOC);
 
+            // Without a changed tblVouchM row the entries in tblVouchT are left alone.
+            if (AffectedRows(res) <= 0)
+            {
+                string sDetail = DescribeFailure(res);
+                if (AffectedRows(res) == 0)
+                {
+                    sDetail += Environment.NewLine + "Please check that the invoice has been saved.";
+                }
+                ShowLockFailure(LockUnlock, sDetail);
+                return;
+            }
+
             Query = "Update tblVouchT set IsLocked = " + LockUnlock + " where ";
             Query += !String.IsNullOrEmpty(mInvID.Trim()) ? " InvID = " + SqlNumber(mInvID) : "InvoiceCode = '" + SqlQuote(InvoiceCode) + "' and InvoiceType = '" + SqlQuote(InvoiceType) + "' and InvoiceNo = " + SqlNumber(tbxInvoiceNo.Text);
             res = Datas.ExecuteQuery(TELRIBEX.SERVERTYPE, Query, TELRIBEX.ConnStrLOC);
-            // Only the tblVouchT result is checked, because res is overwritten; a count of zero
-            // leaves the button, picture and controls unchanged.
-            if (decimal.Parse(res) > 0)
+            if (AffectedRows(res) > 0)
             {
                 tsbLockUnlockInv.Text = LockUnlock == "1" ? "UnLock" : "Lock";
                 pictureBox1.Visible = LockUnlock == "1" ? true : false;
                 setControlersforLockUnlockInvoice(LockUnlock == "1" ? true : false);
                 cboPartyName.Focus();
             }
+            else
+            {
+                // tblVouchM is already changed here, so the user is told that the two may differ.
+                // The button, picture and controls stay unchanged and the action can be repeated.
+                string sDetail = "Its main record was updated but its entries were not, so the two may disagree." + Environment.NewLine;
+                sDetail += DescribeFailure(res) + Environment.NewLine + "Please try again.";
+                ShowLockFailure(LockUnlock, sDetail);
+            }
+        }
+
+        private void ShowLockFailure(string LockUnlock, string Detail)
+        {
+            string sMsg = "Invoice " + tbxInvoiceNo.Text + " could not be " + (LockUnlock == "1" ? "locked" : "unlocked") + "." + Environment.NewLine;
+            MessageBox.Show(sMsg + Detail);
         }
 
         private void setControlersforLockUnlockInvoice(bool IsLocked)
@@ -357,14 +412,21 @@
         {
             // For m_InvoiceType "SRE" the code list holds SAL voucher codes; for any other type it
             // holds PUR codes.
+            string lVoucherType = m_InvoiceType.Equals("SRE") ? "SAL" : "PUR";
             DataTable dt = Datas.GetDataTable(
                TELRIBEX.SERVERTYPE
-               , "Select VoucherCode,VoucherType from tblVoucherMaster where VoucherType  = '" + (m_InvoiceType.Equals("SRE") ? "SAL" : "PUR") + "' "
+               , "Select VoucherCode,VoucherType from tblVoucherMaster where VoucherType  = '" + lVoucherType + "' "
                , ""
                , "tblVoucherMaster"
                ,""
                , TELRIBEX.ConnStrLOC
                , "", "", "");
+            // Without a voucher code there is nothing to search for, so the window stays closed.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("No voucher codes of type " + lVoucherType + " are defined, so there is no invoice to link against.");
+                return;
+            }
             Datas.FillComboBox(dt, "VoucherCode", "VoucherType", ref cboSearchInvCode);
             // The search mode is set before the window is shown, so the search window opens in
             // "against" mode.
@@ -408,6 +470,15 @@
                 Query += " WHERE InvoiceID = 0 ";
                 Query += " AND InvoiceType = '" + SqlQuote(InvoiceType) + "' ";
                 string res = Datas.ExecuteQuery(TELRIBEX.SERVERTYPE, Query, TELRIBEX.ConnStrLOC);
+                // Zero rows is normal here; only a result that is no row count is a failure. The
+                // form closes either way, and a Windows shutdown is not held up by a message.
+                if (AffectedRows(res) < 0 && e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    string sMsg = "The unsaved against-voucher references could not be cleared." + Environment.NewLine;
+                    sMsg += DescribeFailure(res) + Environment.NewLine;
+                    sMsg += "Please check the references before saving the next new invoice.";
+                    MessageBox.Show(sMsg);
+                }
             }
         }
 
